The race HUD shows the running time and a target time (the show's round target, or the next trophy or personal best), but it never tells the player how far ahead of or behind that target they are. They have to compare two clock readouts mid-jump. When a run falls back from a trophy to the personal best, the trophy icon changes but the target text keeps showing the old trophy time.

I want an optional live "ahead/behind" readout. It should be coloured by how close the player is, and it should take time penalties into account. It must freeze when the timer stops and stay hidden in tutorials, when the HUD is hidden, and when there is no target. The target text should always show the time the readout is measured against. Other scripts should be able to read the current target and the gap to it.

Today the HUD keeps `m_raceTime` ticking in `Update` and writes it into `m_raceTimeText`. Next to it, `m_bestTimeText` shows a target. In a show, `SetActive` sets that target once from `GetTargetTimeForRound` and hides the trophy background. Outside a show, `UpdateTargetRoundTimes` runs every frame. It picks gold, silver or bronze while the race time is still at or under that time and the stored best has not already beaten it. Otherwise it falls back to the personal icon. The number that decision produces is held in a local `time` and thrown away. Nothing remembers which target is live, so nothing can report the gap between race time and target.

That local is also where a real inconsistency sits. In the fall-back branch, `time` becomes the stored `BestTime`, or 0 when there is none. `updateBestTimeText` stays false there, so unless the call is forced the text is not refreshed.

Take a best time of 50 with gold 40, silver 45 and bronze 60. At a race time of 46, the gold and silver branches both fail their `<=` test. The bronze branch fails because 50 is not greater than 60. The personal icon lights up, but `m_bestTimeText` still reads the silver time, 45, from the previous frame. The icon and the number disagree. A delta readout measured against either one would be wrong half the time.

My plan is to keep the chosen target as state on the HUD. That means a `m_targetTime` float plus a small private `ETargetTier` enum recording which kind of target it is: none, gold, silver, bronze, personal, or a show round. `UpdateTargetRoundTimes` already computes both values. It only needs to tag each branch with its tier and hand the pair to one new `SetTargetTime` helper before deciding whether to rewrite the text.

`SetTargetTime` returns whether the tier changed. I add that flag to the existing `updateBestTimeText || forceUpdate` condition. Whenever the race drops to a different kind of target, the text is rewritten to match.

In the example above, at 46 the text now reads 50, and the readout shows a minus sign followed by the four remaining seconds formatted by `TimeUtils.GetTimeString`. At 51 it shows a plus sign and one second in the behind colour.

The tutorial early return sets the target to none before leaving. The show branch of `SetActive` records the round target with the `Round` tier right after it writes the text.

There is one deliberate visible change in the fall-back branch. On a level with no stored best time, passing bronze used to leave the bronze time on screen. Now the tier becomes none, the text is refreshed, and `SetTime` prints its existing "-:--:--" placeholder because the time is 0. With the personal icon lit and no personal best, that is what the display should say. The readout hides itself in that case.

I considered deriving the delta some cheaper way. One option was tinting `m_raceTimeText` red once it passes the target. That loses the magnitude and needs the same target anyway. Another was recomputing the target inside `Update` independently of `UpdateTargetRoundTimes`. That would duplicate the trophy rules, and the comment in `SetActive` already worries about exactly that kind of drift. Piggybacking on the one place that decides the target keeps a single source of truth.

The readout itself is a new `[SerializeField]` `SpriteText`. It is optional and null-checked the same way `m_sylePointsText` is treated in `Start` and `Update`, so existing scenes without it keep working unchanged. Three serialized colours go with it: ahead, close and behind. There is also a "close window" in seconds, defaulting to 3.

The colour rule is simple. Any positive delta is behind. A remaining time at or beyond the window is ahead. Inside the window the colour blends from the close colour towards the ahead colour in proportion to how much of the window is left. At 58.5 against a 60 target, 1.5 of 3 seconds remain, so it sits halfway. A delta of exactly 0 counts as ahead, with a minus sign and the full close colour. That matches the `<=` comparisons that still award a trophy at equality. A window of zero or less simply disables the blend.

Visibility needs its own state. `SetActive(false)` only toggles child objects: the splashes, the camera and the powerup buttons. The HUD component stays enabled, and `m_isRunning` can still be true, so `Update` keeps running. Without a flag the readout would pop back on. I record `m_hudVisible` at the top of `SetActive`. The readout shows only when that flag is set, the HUD is not in tutorial mode, and there is a target. `SetActive` refreshes the readout after it has toggled `m_LeftTimeSplash`, `m_RightSplash` and the camera. The readout will probably live under one of those splashes, and `SetActiveRecursively` would otherwise re-enable it regardless of the rules. `SetTutorial` goes through `SetActive`, so it inherits the hiding.

Timing follows the race clock. `Update` refreshes the readout right after it has re-evaluated the target, using rounded times like the race text. `StopTimer` refreshes it unrounded, mirroring how it writes the final race time, so the frozen delta agrees with the frozen clock. `AddTimePenalty` already adds the penalty straight onto `m_raceTime`, and I refresh the readout there too, rounding only while the timer runs. A penalty shows up in the gap in the same frame as the splash. The trophy re-evaluation can wait for the next `Update`, as it does today.

When the target moves mid-race, for example from gold to silver the moment the clock passes the gold time, the readout jumps from a small remaining time to a larger one. I want the player to notice that. If the readout object carries an `Animation`, `SetTargetTime` plays its default clip, the same way `TriggerPowerup` plays the powerup button's. This only happens on a tier change during the per-frame update, never on the forced update at race start or from the show branch, so the start of a race is quiet. `m_targetTier` starts at none, so the first forced call reports a change. That is harmless because forced calls rewrite the text anyway.

For other scripts I expose `TargetTime`, `HasTargetTime` and `TimeDelta`, in the same getter style as `RaceTime`. The racing state already copies `RaceTime` into the level when the race ends. A results screen could probably read the final gap the same way. `TimeDelta` returns 0 when there is no target, rather than the raw race time, so callers do not mistake a level without targets for a huge loss. Nothing existing is renamed. `SetActive`, `StartTimer`, `StopTimer`, `AddScoreSplash`, the stationary score calls and `ScoreEvent` keep their signatures and behaviour, so the replay and tutorial paths are untouched.

Tests should pin down several cases. The sign and colour of the readout at, just under, inside and past the close window. A target switch from silver to personal rewriting `m_bestTimeText` to the stored best. The tutorial and hidden HUD keeping the readout off even while `Update` runs. A time penalty pushing the delta positive in the same frame. The stopped timer freezing the value. A level with no best time showing the placeholder and no readout once bronze is passed.

@@ -43,8 +43,33 @@
 	private SpriteText m_bestTimeText;
 	[SerializeField]
 	private SpriteText m_sylePointsText;
+	// Optional live readout of how far the race time is from the current target.
+	[SerializeField]
+	private SpriteText m_timeDeltaText;
+	[SerializeField]
+	private Color m_aheadColour = Color.green;
+	[SerializeField]
+	private Color m_closeColour = Color.yellow;
+	[SerializeField]
+	private Color m_behindColour = Color.red;
+	// Seconds before the target at which the readout starts blending towards m_closeColour.
+	[SerializeField]
+	private float m_closeWindow = 3f;
+
+	private enum ETargetTier
+	{
+		None,
+		Gold,
+		Silver,
+		Bronze,
+		Personal,
+		Round
+	}
 
 	private float m_raceTime;
+	private float m_targetTime;
+	private ETargetTier m_targetTier = ETargetTier.None;
+	private bool m_hudVisible = false;
 	private int m_shownStylePoints;
 	private bool m_isRunning = true;
 	
@@ -108,6 +133,23 @@
 	public string RaceText
 	{
 		get { return m_raceTimeText.text; }
+	}
+
+	// Time currently being raced against, or 0 when there is no target.
+	public float TargetTime
+	{
+		get { return m_targetTime; }
+	}
+
+	public bool HasTargetTime
+	{
+		get { return m_targetTime > float.Epsilon; }
+	}
+
+	// Positive when behind the target, negative when ahead of it, 0 without a target.
+	public float TimeDelta
+	{
+		get { return HasTargetTime ? m_raceTime - m_targetTime : 0f; }
 	}
 	
 	[System.Serializable]
@@ -203,36 +245,54 @@
 		m_bronze.active = false;
 		m_personnal.active = false;
 
-		if( m_tutorial ) return;
+		if( m_tutorial )
+		{
+			// tutorials have no target to race against
+			SetTargetTime( 0f, ETargetTier.None, false );
+			return;
+		}
 		
 		bool updateBestTimeText = false;
+		ETargetTier tier = ETargetTier.None;
 		LevelData levelData = GameManager.Instance.CurrentLevel;
 		float time = levelData.BestTime > 0 ? levelData.BestTime : 1e+09f;
 		if( time > levelData.m_targetTimes.m_gold && m_raceTime <= levelData.m_targetTimes.m_gold )
 		{
 			time = levelData.m_targetTimes.m_gold;
+			tier = ETargetTier.Gold;
 			m_gold.active = true;
 			updateBestTimeText = true;
 		}
 		else if( time > levelData.m_targetTimes.m_silver && m_raceTime <= levelData.m_targetTimes.m_silver )
 		{
 			time = levelData.m_targetTimes.m_silver;
+			tier = ETargetTier.Silver;
 			m_silver.active = true;
 			updateBestTimeText = true;
 		}
 		else if( time > levelData.m_targetTimes.m_bronze && m_raceTime <= levelData.m_targetTimes.m_bronze )
 		{
 			time = levelData.m_targetTimes.m_bronze;
+			tier = ETargetTier.Bronze;
 			m_bronze.active = true;
 			updateBestTimeText = true;
 		}
 		else // no time beaten
 		{
 			m_personnal.active = true;
-			if( levelData.BestTime < float.Epsilon ) time = 0;
-		}
-		
-		if( updateBestTimeText || forceUpdate )
+			tier = ETargetTier.Personal;
+			if( levelData.BestTime < float.Epsilon )
+			{
+				time = 0;
+				tier = ETargetTier.None;
+			}
+		}
+		
+		// Keep the readout and the target beside the trophy in step,
+		// including when the race drops from a trophy to the personal best.
+		bool targetChanged = SetTargetTime( time, tier, !forceUpdate );
+
+		if( updateBestTimeText || forceUpdate || targetChanged )
 		{
 			SetTime( m_bestTimeText, time, false );
 		}
@@ -267,6 +327,8 @@
 
 	public void SetActive( bool show )
 	{
+		m_hudVisible = show;
+
 		m_LeftTimeSplash.SetActiveRecursively( show && !m_tutorial );
 	
 		if( m_tutorial )
@@ -309,6 +371,7 @@
 				var targetTime = GameManager.Instance.CurrentShow.GetTargetTimeForRound( GameManager.Instance.CurrentLevel.m_type );
 
 				SetTime( m_bestTimeText, targetTime, false );
+				SetTargetTime( targetTime, ETargetTier.Round, false );
 
 				// hide the trophy bg
 				m_trophies.SetActiveRecursively( false );
@@ -323,6 +386,10 @@
 				UpdateTargetRoundTimes( true );
 			}
 		}
+
+		// Refresh after the splashes have been toggled, since they may have
+		// re-enabled the readout along with the rest of their children.
+		UpdateTimeDelta( m_isRunning );
 
 		m_powerupButtonPhone.SetActiveRecursively( false );
 		m_powerupButtonPad.SetActiveRecursively( false );
@@ -673,6 +740,9 @@
 		m_TimePenalty.GetComponent<SpriteText>().RenderCamera = GetComponentInChildren<Camera>();
 		m_raceTime += penalty;
 
+		// show the penalty in the readout straight away
+		UpdateTimeDelta( m_isRunning );
+
 		m_TimePenalty.animation.Play( m_TimePenalty.animation.clip.name );
 
 		Invoke( "RemoveTimePenalty", m_TimePenalty.animation.clip.length );
@@ -693,6 +763,9 @@
 		{
 			UpdateTargetRoundTimes( false );
 		}
+
+		// how far ahead or behind the current target we are
+		UpdateTimeDelta( true );
 
 		// if style points and there's the thing we're displaying them with
 		if( GameManager.Instance.CurrentLevel.m_stylePoints != m_shownStylePoints && m_sylePointsText )
@@ -706,6 +779,58 @@
 	}
 
 
+	// Records the time the readout is measured against. Returns true when the
+	// kind of target changed, e.g. the race has just gone past the gold time.
+	private bool SetTargetTime( float time, ETargetTier tier, bool announce )
+	{
+		bool tierChanged = tier != m_targetTier;
+		m_targetTime = time;
+		m_targetTier = tier;
+
+		// draw the eye to the readout when the target moves mid-race
+		if( announce && tierChanged && m_timeDeltaText && m_timeDeltaText.gameObject.active && m_timeDeltaText.animation )
+		{
+			m_timeDeltaText.animation.Play();
+		}
+
+		return tierChanged;
+	}
+
+	private void UpdateTimeDelta( bool shouldRound )
+	{
+		if( !m_timeDeltaText ) return;
+
+		bool visible = m_hudVisible && !m_tutorial && HasTargetTime;
+		if( m_timeDeltaText.gameObject.active != visible )
+		{
+			m_timeDeltaText.gameObject.SetActiveRecursively( visible );
+		}
+
+		if( !visible ) return;
+
+		float delta = TimeDelta;
+		// reaching the target exactly still beats it, so it reads as ahead
+		string sign = delta > 0f ? "+" : "-";
+		m_timeDeltaText.Text = sign + TimeUtils.GetTimeString( Mathf.Abs( delta ), shouldRound );
+		m_timeDeltaText.SetColor( GetTimeDeltaColour( delta ) );
+	}
+
+	private Color GetTimeDeltaColour( float delta )
+	{
+		if( delta > 0f )
+		{
+			return m_behindColour;
+		}
+
+		float remaining = -delta;
+		if( m_closeWindow <= 0f || remaining >= m_closeWindow )
+		{
+			return m_aheadColour;
+		}
+
+		return Color.Lerp( m_closeColour, m_aheadColour, remaining / m_closeWindow );
+	}
+
 	private void SetTime( SpriteText display, float time, bool shouldRound )
 	{
 		if( time > float.Epsilon )
@@ -723,6 +848,9 @@
 		m_isRunning = false;
 
 		SetTime( m_raceTimeText, m_raceTime, false );
+
+		// freeze the readout on the final, unrounded gap
+		UpdateTimeDelta( false );
 	}
 
 	public void StartTimer()
